Every digit of the on-screen countdown looks the same, so a player watching the fight gets no cue that the time is nearly up. Let a designer choose, per countdown panel, how many of the final seconds stand out in a different text colour, and which colour that is. Panels left unconfigured must look as they do now, and each new countdown must begin in the ordinary colour.

The countdown writes m_time into m_DigitaFontsText each time m_waitTime falls below it, then lowers m_time by one. Only the text changes at that point; the colour is never touched there, so the last digit looks the same as the first. That step is also the one place where the value about to appear is known exactly, which makes it the natural spot to decide the colour as well.

I want two inspector fields: m_warningSeconds for how many final seconds to highlight, and m_warningColor for the tint. Passing them through the start event would be the other route, but that means a different event signature and probably changes in whatever sends it, for something that is really a matter of how the panel looks. Serialized private fields keep it local to the component. The count defaults to 0, which means off, and in that case the colour is not assigned at all, so an existing panel keeps whatever colour its Text has, even if something else drives it.

The ordinary colour has to come from somewhere. Hard-coding white would override what the Text is set up with, so I read m_DigitaFontsText.color in Awake, right after the component is looked up and before any digit can be tinted. The colour is then chosen afresh for every digit, either way, and not only switched on at the threshold. That matters because the Text component is reused: a countdown ends on a tinted digit, and without an explicit return to the ordinary colour the next one would start tinted. Choosing it per digit also covers a countdown that is cut short, with no cleanup needed wherever it ends.

Take a countdown of 5 with m_warningSeconds at 3. Today 5, 4, 3, 2 and 1 all appear in the one colour. With the option set, 5 and 4 are above the limit and keep the ordinary colour, while 3, 2 and 1 satisfy m_time <= m_warningSeconds and take the warning colour. If a countdown of 10 follows, its first digit is above 3 and puts the ordinary colour back. A countdown of 2 is tinted from its first digit, which is right, since all of it lies within the final three seconds. The comparison has to come before m_time is decremented; after it, 4 would be tinted as well.

A test should pin down the boundary, with 4 ordinary and 3 tinted for a limit of 3, and the return to the ordinary colour on a second, longer countdown. It should also check that a limit of 0 leaves the Text colour alone throughout, including a colour assigned from outside while digits are changing. A negative limit makes no sense, but the greater-than-zero check treats it as off, so it needs no handling of its own.

@@ -27,8 +27,25 @@
     private GameObject m_joyStickControl;
     private ObscuredBool m_isReborn = false;
 
+    /// <summary>
+    /// How many of the final seconds show their digit in m_warningColor; 0 leaves the digit colour
+    /// alone.
+    /// </summary>
+    [SerializeField]
+    private int m_warningSeconds = 0;
+    /// <summary>
+    /// Digit colour during the final m_warningSeconds seconds.
+    /// </summary>
+    [SerializeField]
+    private Color m_warningColor = Color.red;
+    /// <summary>
+    /// Digit colour set up on the Text itself, used outside the final seconds.
+    /// </summary>
+    private Color m_normalColor;
+
 	void Awake () {
         m_DigitaFontsText   = transform.Find("DigitaFonts").GetComponent<Text>();
+        m_normalColor       = m_DigitaFontsText.color;
         m_instructionsText  = transform.Find("instructions").GetComponent<Text>();
         m_joyStickControl   = transform.parent.Find("joyStickControl").gameObject;
 	}
@@ -83,6 +100,13 @@
                 if (m_waitTime < m_time)
                 {
                     m_DigitaFontsText.text = m_time.ToString();
+                    if (m_warningSeconds > 0)
+                    {
+                        // Chosen again for every digit, so a new countdown does not keep the
+                        // warning colour the previous one ended on.
+                        bool isWarning = m_time <= m_warningSeconds;
+                        m_DigitaFontsText.color = isWarning ? m_warningColor : m_normalColor;
+                    }
                     m_time--;
                 }
 
